Code that holds a DateTime comparison as a value, for instance an operator read from a node or a setting, has no direct way to run it. Today there are six separate comparison wrappers with long signature-style names, so each such caller must write its own mapping from operator to wrapper, and a slip there gives a wrong Boolean without any error. Let callers say which of the six comparisons they want and have it run with the same heap and addresses. An operator outside the six should be refused with a clear argument error. The existing wrappers must keep working unchanged.

The comparison part of this class is a set of public methods, one per operator, each taking an IUdonHeap and an Il2CppStructArray of uint. The equality wrapper's comment says that each of them takes two DateTime values and yields a Boolean. The operator is therefore expressed only in the method name. That suits a caller who knows the operator when writing the call, and it is awkward for one who only learns it at run time.

Such a caller has to build a mapping from its own idea of an operator to names like __op_LessThan__SystemDateTime_SystemDateTime__SystemBoolean and __op_LessThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean. All six methods share a parameter list and return void, so the compiler cannot object if two of them are swapped. The result is a plausible but wrong Boolean, probably noticed far from the place where the mistake sits. This class already owns the wrappers, so it is the natural home for a single correct mapping.

I add a small public enum, DateTimeComparison, nested in the class, and a public method, CompareDateTimes, that takes one of its values ahead of the usual heap and addresses. The members repeat the operator words from the wrapper names: Equality, Inequality, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. With the same words on both sides, each case of the switch can be checked by eye. I prefer an enum to a string because a misspelt member fails to compile, whereas a misspelt string would only fail when it runs.

The other design the code suggests is to have the switch choose a method-info pointer and hand it to InvokeNative itself. That saves one managed call, but it writes the pairing of operator and pointer a second time, and those pointer names are even longer than the method names. Calling the existing wrappers keeps each pointer mentioned in one place, and anything a wrapper does later applies to the selected route as well. One extra managed call next to a native invoke is a price I accept.

Take a caller that wants less-than-or-equal with addresses 4, 5 and 6. At present it has to reach __op_LessThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean by name, through its own branch. With the new method it passes DateTimeComparison.LessThanOrEqual with the same heap and the same array, and the switch calls that very wrapper with both arguments untouched. If the operator becomes GreaterThan, only the first argument changes. Whatever the wrapper throws reaches the caller as it is, because CompareDateTimes catches nothing.

An enum parameter in C# accepts any integer through a cast, so undefined values need an answer. The six members count up from zero, which makes (DateTimeComparison)6 the first value past the end. It falls to the default branch and raises ArgumentOutOfRangeException, with the parameter name and the offending value attached, before any wrapper is called. Returning quietly would be worse: the method is void, so the caller would go on to read a result that nobody has written. One consequence I accept is that an enum field left unset means Equality, since that member is zero.

I leave the CallerCount attribute off the new method. The wrappers carry it, but each of them stands for a native method, while this one is purely managed and has no native counterpart. I say so in a comment above the method, so that the missing attribute does not look like an oversight. The exception type needs no new import, as it lives in System, which the file probably already imports for IntPtr; I confirm that before relying on it.

The comment at the top of the file needs care. It says that every public method passes its own method-info pointer, and that stops being true once a public method merely picks a wrapper. I narrow the sentence to wrapper methods and close the comment by naming CompareDateTimes as the exception. The remark that the wrappers keep no state still holds, since the new method stores nothing either. The equality wrapper's comment gains a pointer to the selector, because someone reading about the comparisons is the person most likely to want it.

Nothing existing changes its name, signature or body. The class is partial, and the constructor taking an IntPtr and the static constructor that I know of in another part of it are unaffected, because an enum and an instance method add no field and no initialisation. What I still have to check is that no other part of the class already declares a member called CompareDateTimes or DateTimeComparison; a clash is unlikely, and the compiler would report it at once.

A test should pin the mapping above all. For two equal dates, an earlier then a later one, and the reverse, each of the six values should store the same Boolean as the wrapper called directly. All three orderings are needed: equal dates alone cannot separate LessThanOrEqual from GreaterThanOrEqual, and unequal ones alone cannot separate LessThan from LessThanOrEqual. A further case should pass 6 cast to the enum, expect ArgumentOutOfRangeException, and confirm that the result slot on the heap is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Exposes DateTime constructors, arithmetic and comparison operators, and the MinValue and
- * MaxValue getters to Udon callers by forwarding each call into the IL2CPP runtime. Every public
+ * MaxValue getters to Udon callers by forwarding each call into the IL2CPP runtime. Every wrapper
  * method passes its own method-info pointer, plus the heap and parameter-address array it
  * received, to InvokeNative. InvokeNative packs the two arguments into a native argument array and
  * calls il2cpp_runtime_invoke on this object. It then rethrows any native exception as a managed
  * one. The wrappers keep no state, so reading inputs and storing results happen entirely on the
- * native side.
+ * native side. CompareDateTimes is the one public method that is not itself a wrapper: it runs
+ * whichever comparison wrapper its caller selects.
  */
 using System;
 using UnhollowerBaseLib;
@@ -16,6 +17,20 @@
 {
     public partial class ExternSystemDateTime : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Names the six comparison operators wrapped below, for callers that choose one at run
+        /// time through CompareDateTimes. Members use the operator words of the wrapper names.
+        /// </summary>
+        public enum DateTimeComparison
+        {
+            Equality,
+            Inequality,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual
+        }
+
         /// <summary>
         /// Shared forwarding path for every wrapper below; the method-info pointer selects which
         /// native method runs, while the heap and addresses are passed through untouched.
@@ -139,7 +154,8 @@
         }
 
         /// <summary>
-        /// Each comparison wrapper from here on takes two DateTime values and yields a Boolean.
+        /// Each comparison wrapper from here on takes two DateTime values and yields a Boolean;
+        /// CompareDateTimes, after the last of them, selects one by value.
         /// </summary>
         [CallerCount(0)]
         public void __op_Equality__SystemDateTime_SystemDateTime__SystemBoolean(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
@@ -190,6 +206,39 @@
         public void __op_GreaterThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
         {
             InvokeNative(NativeMethodInfoPtr___op_GreaterThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
+        }
+
+        /// <summary>
+        /// Runs the comparison wrapper that the given value names, with the heap and addresses
+        /// passed on untouched. It has no native counterpart of its own, hence no CallerCount.
+        /// </summary>
+        public void CompareDateTimes(DateTimeComparison comparison, IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
+        {
+            switch (comparison)
+            {
+                case DateTimeComparison.Equality:
+                    __op_Equality__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                case DateTimeComparison.Inequality:
+                    __op_Inequality__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                case DateTimeComparison.LessThan:
+                    __op_LessThan__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                case DateTimeComparison.LessThanOrEqual:
+                    __op_LessThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                case DateTimeComparison.GreaterThan:
+                    __op_GreaterThan__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                case DateTimeComparison.GreaterThanOrEqual:
+                    __op_GreaterThanOrEqual__SystemDateTime_SystemDateTime__SystemBoolean(heap, parameterAddresses);
+                    break;
+                default:
+                    // A cast can produce a value that names no operator; returning quietly would
+                    // leave the caller reading a result that was never stored.
+                    throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown DateTime comparison.");
+            }
         }
 
         /// <summary>
